Properties are lost or misfiled when blocks that accept properties are nested or closed. After a kind 1 node closes inside a kind 6 node, the next property of the outer node fails with a NullReferenceException. After a kind 5 or kind 6 node closes, later properties still end up in that closed node.

Nested blocks should be supported: once an inner block ends, properties should go to the block around it again. A property that arrives when no enclosing block accepts properties should be reported by name through the usual reporting route and skipped, without aborting the parse.

The builder keeps two pieces of state that ought to move together. One is the stack of open nodes, and the other is the single `entries` field, which holds the store that `WriteFile` passes values to. `EndDocument`, `Flush` and `StartGroup` overwrite that field when they open a node of kind 1, 5 or 6. `EndGroup` only touches it when the popped node is kind 1, and then it sets it to null.

This works as long as blocks come one after another. It breaks as soon as one block sits inside another, because a single field has no memory of the store that was in force before the inner block opened. Overwriting it on opening loses the outer store, and nothing on closing can bring it back.

Take a concrete sequence: `StartGroup`, then `EndDocument`, then `EndGroup`, then `WriteFile` with the name "color", assuming the resolver knows that property and does not treat it as inherited. Under the present lines `entries` is first the kind 6 store, then the kind 1 store, and then null. `WriteFile` builds the value and calls `SetEntry` on null, so the caller gets a NullReferenceException although the kind 6 node is still open and could take the value.

The second failure is quieter. With `Flush`, `EndGroup` and then `WriteFile` for "color", the popped node has code 5, so the check for code 1 does not match and `entries` keeps pointing at the closed node's store. The value is then set on a node that has already been attached to the document's writer. The same happens after a kind 6 node closes, and it also happens when a kind 5 node closes inside an open kind 6 node, where the outer node's property lands in the inner one.

What I want is that the store in force is always a function of the open nodes. The simplest way to guarantee this is to put the store on the stack with its node. I introduce a small private class, `NodeScope`, which pairs an `IStyleInfo` with the `EntryCollection10` that receives properties while that node is on top. The separate field then disappears, and popping a scope brings back the enclosing store without any further bookkeeping.

I considered a second stack just for stores, pushed only by the three methods that bring one. `EndGroup` would then have to decide from the node's code whether to pop it, and `PushNode` is public, so a node of kind 1 pushed directly would bring no store and the two stacks would drift apart. One stack of pairs cannot get out of step, whoever does the pushing.

Another option is to search the remaining nodes on every close and ask the nearest one of kind 1, 5 or 6 for its store again. That needs a second copy of the casts to `LabelledElement2`, `FontDescriptor2` and `IKeyedObject`, and it relies on each getter returning the same object every time, which is probably true but would have to be checked. Remembering the object fetched at opening avoids both concerns.

Nodes of other kinds need a rule too. Today, opening one of them leaves `entries` alone, so a property written while it is on top goes to whatever store was set before. I keep that for a store that belongs to an enclosing open node: the public `PushNode` passes on the result of `GetCurrentEntries`, so such a node takes over the store of the node it is opened in. It no longer inherits the store of a sibling that has already closed, which is the intended difference.

With the new lines the first sequence works. `StartGroup` pushes a scope with the kind 6 store, `EndDocument` pushes one with the kind 1 store, and `EndGroup` pops the latter. `GetCurrentEntries` then returns the kind 6 store, and "color" is set there with its important flag. If the popped scope was the only one, the stack is empty and the result is null.

That null case still needs an answer, because a property can arrive outside any block, as in the second sequence. Letting it fail with a NullReferenceException would turn a stray property into an aborted parse. `WriteFile` therefore reports it through `resolver.GetDefaults().Report` with a message that contains the property name, and returns. For the second sequence this means one report naming "color", and the closed kind 5 node stays as it was.

I place this check after the value has been built and checked, directly before `SetEntry`. An unusable value therefore still raises the error from `CharTables.CreateRangeError` first, and the accessor is read as far as it is today. Inherited properties go through `ApplyBorder` with the builder itself as the sink, so their parts probably come back through `WriteFile`. In that case each part is stored in the right block or reported under its own name, and that branch needs no change of its own.

The attachment rule in `EndGroup` does not change. A popped node still goes to the document's writer when the stack is empty, or to the parent's metadata when the parent has code 4. A kind 1 node inside a kind 6 node is therefore still not added anywhere. The point here is that the outer node keeps its own properties, and whether such an inner node deserves a place in the tree is a separate question.

The public surface has to hold as well. `FormulaCompiler` uses one builder as both its writer and its file sink, and it casts the result of `GetCurrentNode` to `CadSummaryRecord`. `GetCurrentNode` must therefore unwrap the scope and return the node itself, and the public `PushNode` keeps its signature. The overload that takes a store is private. The comments that describe the `entries` field also have to go, since they would otherwise describe state that no longer exists.

A test should pin down four cases. A property written after a kind 1 node closes inside a kind 6 node must be in the kind 6 store, and a property written after a kind 5 node closes inside a kind 6 node must be there too, and not in the kind 5 store. A property after the last block closes must give one report containing its name and leave the closed store untouched. Finally, an intermediate node without a store of its own, opened inside a kind 6 node, must pass properties on to the kind 6 store both before and after a kind 1 node inside it closes.

@@ -2,8 +2,10 @@
  * Builds a node tree inside an XmlBindingContext from a series of writer calls. Most calls ask the
  * processor's session for a node of a numeric kind, with the top of the stack as parent, and push
  * it. EndGroup pops it and attaches it to the document's writer or to a kind 4 parent.
- * BeginDocument must run first to set the document. The entries field follows the property store
- * of the last kind 1, 5 or 6 node and receives WriteFile values.
+ * BeginDocument must run first to set the document. Every open node is kept together with the
+ * property store that receives WriteFile values while the node is on top. Nodes of kind 1, 5 and 6
+ * bring their own store; other nodes use the store of the node they are opened in. Closing a node
+ * therefore puts the store of the enclosing node back in force.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -11,23 +13,40 @@
 internal sealed class ScriptTreeBuilder : IDocumentWriter, IFileSink
 {
 /// <summary>
-/// Open nodes, innermost on top; the top is the parent for each new node.
-/// </summary>
-private Stack<IStyleInfo> nodes;
+/// An open node and the property store in force while that node is on top of the stack.
+/// </summary>
+private sealed class NodeScope
+{
+private readonly IStyleInfo node;
+
+/// <summary>
+/// The node's own store, or the one of an enclosing node; null if neither has one.
+/// </summary>
+private readonly EntryCollection10 entries;
+public NodeScope(IStyleInfo node, EntryCollection10 entries)
+{
+this.node = node;this.entries = entries;}
+public IStyleInfo GetNode()
+{
+return node;}
+public EntryCollection10 GetEntries()
+{
+return entries;}
+}
+
+/// <summary>
+/// Open nodes with their property stores, innermost on top; the top node is the parent for each
+/// new node.
+/// </summary>
+private Stack<NodeScope> nodes;
 
 private XmlBindingContext document;
-
-/// <summary>
-/// Set by EndDocument, Flush and StartGroup, and cleared when a kind 1 node is popped; WriteFile
-/// needs it set.
-/// </summary>
-private EntryCollection10 entries;
 private StyleResolver resolver;
 private IDocumentProcessor processor;
 private IDocumentNode2 anchor;
 public ScriptTreeBuilder(IDocumentProcessor processor, StyleResolver resolver, IDocumentNode2 anchor)
 {
-this.processor = processor;this.resolver = resolver;this.anchor = anchor;nodes = new Stack<IStyleInfo>();}
+this.processor = processor;this.resolver = resolver;this.anchor = anchor;nodes = new Stack<NodeScope>();}
 public IStreamLoader GetDocument()
 {
 return document;}
@@ -37,10 +56,32 @@
 if (nodes.Count == 0)
 {
 return null;}
-return nodes.Peek();}
+return nodes.Peek().GetNode();}
+
+/// <summary>
+/// Opens a node without a property store of its own; properties written while it is on top go to
+/// the store of the enclosing node, if there is one.
+/// </summary>
 public void PushNode(IStyleInfo node)
 {
-nodes.Push(node);}
+PushNode(node, GetCurrentEntries());}
+
+/// <summary>
+/// Opens a node together with the store that takes its properties.
+/// </summary>
+private void PushNode(IStyleInfo node, EntryCollection10 entries)
+{
+nodes.Push(new NodeScope(node, entries));}
+
+/// <summary>
+/// The store that WriteFile writes to, or null if no open node accepts properties.
+/// </summary>
+private EntryCollection10 GetCurrentEntries()
+{
+if (nodes.Count == 0)
+{
+return null;}
+return nodes.Peek().GetEntries();}
 	public void BeginDocument()
 {
 if (anchor != null)
@@ -59,11 +100,13 @@
 public void EndDocument()
 {
 // Pushes a kind 1 node and makes its bounds the store that WriteFile writes to.
-PushNode(processor.CreateSession().CreateNode(1, document, GetCurrentNode()));entries = (EntryCollection10)((LabelledElement2)GetCurrentNode()).GetBounds();}
+IStyleInfo node = processor.CreateSession().CreateNode(1, document, GetCurrentNode());
+PushNode(node, (EntryCollection10)((LabelledElement2)node).GetBounds());}
 public void EndGroup()
 {
-// Stack.Pop throws InvalidOperationException if no node is open.
-IStyleInfo node = nodes.Pop();
+// Stack.Pop throws InvalidOperationException if no node is open. The node's property store goes
+// with it, so later properties belong to the enclosing node again.
+IStyleInfo node = nodes.Pop().GetNode();
 if (nodes.Count == 0)
 {
 ((EntryCollection4)document.GetWriter()).Add(node);}
@@ -74,10 +117,7 @@
 IStyleInfo parent = GetCurrentNode();if (parent.GetCode() == 4)
 {
 ((EntryCollection4)((ComponentContext)parent).GetMetadata()).Add(node);}}
-// Closing a kind 1 node drops its store, so later property writes need a new store.
-if (node.GetCode() == 1)
-{
-entries = null;}}
+}
 
 public void WriteItems(IList<IResourceLocator> items)
 {
@@ -87,7 +127,9 @@
 PushNode(context);}
 public void Flush()
 {
-IStyleInfo node = processor.CreateSession().CreateNode(5, document, GetCurrentNode());entries = (EntryCollection10)((FontDescriptor2)node).GetDefaults();PushNode(node);}
+// Pushes a kind 5 node with its defaults as the store that WriteFile writes to.
+IStyleInfo node = processor.CreateSession().CreateNode(5, document, GetCurrentNode());
+PushNode(node, (EntryCollection10)((FontDescriptor2)node).GetDefaults());}
 
 public void WriteAttribute(string prefix, string uri)
 {
@@ -107,7 +149,9 @@
 PushNode(host);}
 public void StartGroup()
 {
-IKeyedObject group = (IKeyedObject)processor.CreateSession().CreateNode(6, document, GetCurrentNode());entries = (EntryCollection10)group.GetOwner2();PushNode(group);}
+// Pushes a kind 6 node; its store is in force again whenever a node nested in it is closed.
+IKeyedObject group = (IKeyedObject)processor.CreateSession().CreateNode(6, document, GetCurrentNode());
+PushNode(group, (EntryCollection10)group.GetOwner2());}
 public void StartElement(string name)
 {
 ICaptioned4 element = (ICaptioned4)processor.CreateSession().CreateNode(0, document, GetCurrentNode());element.SetName(name);PushNode(element);}
@@ -145,12 +189,19 @@
 if (!resolver.IsInherited(index))
 {
 // A result whose code is not 2 is rejected only while the accessor still holds a value; otherwise
-// the value is stored at index with the important flag.
+// the value is stored at index with the important flag, in the store of the innermost open node
+// that has one.
 CodedValue value = property.CreateExpression(accessor, resolver);if (value.GetCode() != 2)
 {
 if (accessor.GetValue() != null)
 {
 throw CharTables.CreateRangeError(name);}}
+EntryCollection10 entries = GetCurrentEntries();
+if (entries == null)
+{
+// No open node accepts properties: report the stray property and go on without it.
+resolver.GetDefaults().Report(new Observer(string.Format("Property '{0}' is not inside a block that accepts properties.", name)));
+return;}
 entries.SetEntry(index, value, important);
 return;}
 (property as PropertyWriterBase).ApplyBorder(resolver, (IFileSink)this, accessor, important);
